An offer's remaining time is only exposed as a TimeSpan. When none of an offer's eligibility conditions expires, that span is DateTime.MaxValue minus the current time, and an expired offer gives a negative span. A countdown display, such as the map offer button that reads this value, has no clear way to tell "no time limit" apart from "lots of time left", or to ask whether the offer has run out. Packs should answer both questions directly. The remaining time reported today must stay exactly as it is.

For an offer, GetOfferTimeRemaining starts from DateTime.MaxValue. It walks EligibilityConditions, treating a null list as empty, and keeps any non-null GetEligibilityExpiry value that is earlier than the current best. It then subtracts DateTime.UtcNow. For a pack that is not an offer it returns a zero span. The doc comment spells out the awkward cases. With no expiring condition the result is "a very large span", and an expired offer gives a negative span. So the earliest expiry is found, but it is then folded into a number, and the fact that there was no expiry at all is lost.

The map offer button takes GetOfferTimeRemaining straight into its current time span. A caller like that has to guess a threshold to decide whether a huge span means "unlimited". It also has to know that a negative span means "expired". Both facts belong to the pack, so the pack should report them itself instead of each display re-deriving them from a magic value.

I want to pull the search for the earliest expiry into a private helper that returns DateTime? and yields null when no condition expires. GetOfferTimeRemaining then becomes the helper's result with a fallback to DateTime.MaxValue, minus UtcNow, which is the same arithmetic as now. Two public queries sit beside it. GetOfferHasTimeLimit is true only for an offer whose conditions produce an expiry. GetIsOfferExpired is true only for an offer whose earliest expiry is at or before the current UTC time. Keeping the loop in one place means all three methods agree on what "the offer's expiry" is.

One option is to leave the loop where it is and have the new methods compare the span against some large value. That would tie them to the MaxValue sentinel and to clock arithmetic near the edge of the DateTime range. Another is to return a nullable TimeSpan from GetOfferTimeRemaining. That would break the existing caller, which expects a TimeSpan, so it is ruled out. Returning DateTime? from a private helper keeps the public signature and its results unchanged.

Take expiries two and five hours away. Today the result is about two hours. With the helper the earliest expiry is the two-hour one, so the span is still about two hours. GetOfferHasTimeLimit is true and GetIsOfferExpired is false. Now take an offer whose only expiry was an hour ago. Today the span is about minus one hour, and that stays the same. GetOfferHasTimeLimit is true and GetIsOfferExpired is true. Finally, take an offer with no expiring condition, or a null EligibilityConditions list. The span is DateTime.MaxValue minus now, exactly as before, while GetOfferHasTimeLimit now says false and GetIsOfferExpired says false.

There are edge cases. A non-offer keeps its zero span, and both new queries return false for it, since IsOffer is checked first. A condition whose expiry is literally DateTime.MaxValue was ignored by the strict "less than" in the old loop. It still gives the same span, because the fallback is the same value, but it now counts as a time limit. That seems fair, because the condition does report an expiry. Ties between equal expiries need no special handling, since either one gives the same date. The expiry test uses "at or before now", so an offer at exactly its expiry instant reads as expired, which matches a span of zero.

Nothing else in the class has to move. GetIsEligible and GetShouldShowUnlockPopup do not look at expiry, and I am not changing eligibility here. The conditions presumably judge their own validity, and an offer's eligibility stays their business. The header comment and the GetOfferTimeRemaining doc comment mention how the remaining time is derived, so both get a sentence about the no-limit case. That way they still describe the class accurately.

A test should pin down several things. GetOfferTimeRemaining gives the same span as before for several expiries, for none, and for an expired one. GetOfferHasTimeLimit is false for a non-offer, for an offer with a null condition list and for an offer whose conditions return no expiry, and true otherwise. GetIsOfferExpired flips from false to true once the earliest expiry passes, even when a later expiry is still in the future.

@@ -4,7 +4,8 @@
  * rewards and timed bonuses it grants. Only fields marked JsonProperty are deserialized.
  * Initialise must then resolve NonConsumableItemIds into NonConsumableItems; until it has, the
  * eligibility and unlock-popup checks return false. A pack can also be an offer, whose remaining
- * time comes from the earliest expiry among its eligibility conditions.
+ * time comes from the earliest expiry among its eligibility conditions. An offer none of whose
+ * conditions expires has no time limit, which can be checked before showing a countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -261,8 +262,8 @@
     /// <summary>
     /// Zero for non-offers. For offers it is the earliest expiry among the eligibility conditions
     /// minus the current UTC time; expiries 2 and 5 hours away give about 2 hours. With no expiring
-    /// condition DateTime.MaxValue is used, giving a very large span, and an expired offer gives a
-    /// negative span.
+    /// condition DateTime.MaxValue is used, giving a very large span (GetOfferHasTimeLimit tells this
+    /// case apart), and an expired offer gives a negative span.
     /// </summary>
     public TimeSpan GetOfferTimeRemaining()
     {
@@ -270,19 +271,45 @@
 
         if (IsOffer)
         {
-            DateTime offerExpiryDate = DateTime.MaxValue;
-            foreach (EligibilityCondition condition in EligibilityConditions ?? new List<EligibilityCondition>())
-            {
-                DateTime? expiry = condition.GetEligibilityExpiry();
-                if (expiry != null && expiry.Value < offerExpiryDate)
-                {
-                    offerExpiryDate = expiry.Value;
-                }
-            }
-
+            DateTime offerExpiryDate = GetEarliestEligibilityExpiry() ?? DateTime.MaxValue;
             offerTimeRemaining = offerExpiryDate - DateTime.UtcNow;
         }
 
         return offerTimeRemaining;
     }
+
+    /// <summary>
+    /// True only for an offer with at least one eligibility condition that expires.
+    /// </summary>
+    public bool GetOfferHasTimeLimit()
+    {
+        return IsOffer && GetEarliestEligibilityExpiry() != null;
+    }
+
+    /// <summary>
+    /// True only for an offer whose earliest expiry is at or before the current UTC time.
+    /// </summary>
+    public bool GetIsOfferExpired()
+    {
+        DateTime? expiry = IsOffer ? GetEarliestEligibilityExpiry() : null;
+        return expiry != null && expiry.Value <= DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Earliest expiry among the eligibility conditions, or null when none of them expires.
+    /// </summary>
+    DateTime? GetEarliestEligibilityExpiry()
+    {
+        DateTime? earliestExpiry = null;
+        foreach (EligibilityCondition condition in EligibilityConditions ?? new List<EligibilityCondition>())
+        {
+            DateTime? expiry = condition.GetEligibilityExpiry();
+            if (expiry != null && (earliestExpiry == null || expiry.Value < earliestExpiry.Value))
+            {
+                earliestExpiry = expiry;
+            }
+        }
+
+        return earliestExpiry;
+    }
 }
